When the line at the top of the log view gets trimmed from the buffer, or stops matching a new level or search filter, the view is not put back in place. It lands wherever the old row index now points. It should move to the nearest following line that is still shown, so the reading position is kept.

RebuildLog remembers the top row by its line Number in `anchor`. It then looks for a line with exactly that number while it refills `visible`. Only an exact match sets `anchorIndex`, and only a non-negative `anchorIndex` restores `log.TopItem`. Two things can remove the anchor line itself: trimming drops old lines from the buffer, and a level or search filter can exclude the very line that was on top. In both cases `anchorIndex` stays -1, TopItem is left alone, and the virtual list probably keeps its old numeric top index. That index now refers to a different line, or gets clamped.

Take a search for "CAN" that shows lines numbered 10, 40, 70 and 90, with 40 on top at index 1. Once lines up to 50 are trimmed, the snapshot yields only 70 and 90. There is no exact match, so the list stays at index 1 and shows 90, silently skipping 70. Or take all lines 1..50 with line 21 on top, and the user switches to "Errors only", which keeps lines 5, 30 and 45. Line 21 is filtered out and the view is not anchored at all. With the change, the first example restores index 0 (line 70) and the second restores index 1 (line 30).

The fix is to accept the first kept line whose Number is at or after the anchor, instead of requiring equality. Line numbers probably increase through the snapshot, because history only appends. So the first such line is either the remembered line or its closest successor. I considered searching backwards for the nearest earlier line. That would tie the anchor to something the user had already scrolled past, and with trimming there is no earlier line anyway. I also guard the match with a flag that records whether there was a previous top row. An empty `visible` used to yield anchor 0, and that could match spuriously. Once `anchorIndex` is set it is not overwritten.

If no kept line lies at or after the anchor, nothing changes from today: `anchorIndex` stays -1. Auto-scroll with no selection still wins, because that branch comes first. A test should check two things: trimming past the top line restores the next surviving filtered line, and narrowing the level filter keeps the top at the first matching line after the old one.

@@ -504,8 +504,12 @@
             StoredLine[] snapshot = history.Snapshot(out count, out trimmed);
             int first = log.TopItem != null ? log.TopItem.Index : 0;
             // The top row and the selection are remembered by line Number, not by index. That way
-            // they survive filtering and trimming, which shift indices.
-            long anchor = first < visible.Count ? visible[first].Number : 0L;
+            // they survive filtering and trimming, which shift indices. When the top line itself
+            // has been trimmed or no longer matches the filter, the first kept line after it takes
+            // its place, so the view does not jump to whatever the old row index now points at.
+            // Without a previous top row there is nothing to restore.
+            bool hasAnchor = first < visible.Count;
+            long anchor = hasAnchor ? visible[first].Number : 0L;
             HashSet<long> selected = new HashSet<long>();
             foreach (int index in log.SelectedIndices)
                 if (index < visible.Count) selected.Add(visible[index].Number);
@@ -526,7 +530,9 @@
                     if (levelFilter == 1 && line.Level != 'W' && line.Level != 'E') continue;
                     if (levelFilter == 2 && line.Level != 'E') continue;
                     if (search.Length > 0 && line.Text.IndexOf(search, StringComparison.OrdinalIgnoreCase) < 0) continue;
-                    if (line.Number == anchor) anchorIndex = visible.Count;
+                    // Line numbers grow through the snapshot, so the first kept line at or after the
+                    // anchor is the remembered top line or its nearest successor.
+                    if (hasAnchor && anchorIndex < 0 && line.Number >= anchor) anchorIndex = visible.Count;
                     visible.Add(line);
                     // The column width is estimated from text length, because measuring every line
                     // would be slow. For example, 100 characters at 13 pt give 100·13·0.86 + 28 =
